A pet's auto attack only ever uses its second equipped skill. If a pet has a third or later skill equipped, auto attack never picks it, so the extra slots add nothing to a normal fight and every attack looks the same.

Auto attack should take turns through all equipped skills after the first, in slot order, and then start again from the second. Slots holding 0 should be skipped. Initialising the pet should restart the order. The first skill stays out of the turns, and pets with only two skills, as well as attack timing and reach, should behave as they do now.

When the cooldown has run out and the controller allows an attack, `Update` passes `controller.GetPetProto.equip_skill[1]` to `UpdateTabelData`, calls `CastSkill` and sets `_lastTime` back to `_idleTime`. The index is a constant, so this is the whole of the skill choice. Whatever sits at index 2 or beyond is never considered here, even though `equip_skill` is a sequence that is read by slot. The need is simply for that one choice to depend on which auto attack this is.

The first slot has to stay out of it. `init` loads `equip_skill[0]` as the default, and I know that the pet controller loads the same slot before it casts the special skill. If auto attack took turns through slot 0 as well, it would put the special skill's data behind an ordinary attack animation. So the turns cover index 1 onwards and nothing else.

I keep a small turn counter, `_autoAttackTurn`, and a helper, `NextAutoAttackSkill`, which gathers the usable ids and returns the one whose turn it is. A random pick would also bring the other slots into play, but it can repeat one skill several times running and is awkward to check. Going in slot order is predictable, and it keeps the second skill as the opening attack, which is what a freshly initialised pet uses today. The counter goes back to 0 in `init`, so a pet that is set up again starts from the same place.

I considered building the list of ids once in `init` and reusing it. The present code reads `GetPetProto` at the moment of each attack, though, so a pet whose row changes between attacks gets the new skill at once, and a stored list would lose that. Building a short list once per attack costs very little, because it only happens when the cooldown has expired and `IsAttack` agrees, not on every frame. Reading live also means the list can become shorter than the counter expects, so the counter is compared with the current count before it is used as an index.

Take a pet with skills 101, 102 and 103. Under the present lines three auto attacks load 102, 102 and 102. Under the new ones the first call sees turn 0, returns 102 and moves to turn 1; the second returns 103 and moves to turn 2; the third finds that 2 is not below the count of 2, wraps to 0 and returns 102 again. With just 101 and 102 the list holds one id, so every attack loads 102, exactly as now.

An id of 0 I treat as an empty slot, so 101, 0, 103 gives 103 on every attack, where today 0 is what gets passed. If nothing usable follows the first slot, the helper returns `equip_skill[1]` itself. For 101, 0 that still hands 0 to `UpdateTabelData`, which probably leaves the loaded skill in place, and a row with a single entry still fails on that index as it does today. I don't want to settle either of those configurations as a side effect of this feature.

The turn moves on when the id is handed out, before the cast. If an id turns out to have no row in the skill table, that attack probably comes to nothing, but the next one goes to the following slot instead of sticking on the bad entry. The cooldown reset and the distance check are shared by all the skills, so it still has to be checked in the pet data that third and later slots hold skills suited to the same reach, and that they are attack skills at all.

A test should pin the order for three skills including the wrap, the unchanged result for two skills, the skipped 0 in the middle, and the 0 passed through when nothing else is equipped. It should also call `init` partway through the order and expect the second skill next, and cast the special skill between two auto attacks to confirm that the order resumes where it was. The opening description of the file and the comment in `Update` both speak of the second equipped skill, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Drives the pet's attacks. It loads a skill and its action row from the proto tables, plays the
  * matching attack or special animation, and then counts down that action's hit times every frame
  * to find and damage targets. Update waits out a cooldown while the controller is in ATTACK and a
- * nearby NPC is within reach, then loads the second equipped skill and calls CastSkill. CastSkill
+ * nearby NPC is within reach, then loads the next skill in turn from the slots after the first
+ * equipped skill and calls CastSkill. CastSkill
  * and CastSpecialSkill fill _curSpecialSkillPointTimeList, and UpdateAttackTime consumes it,
  * resolving each hit as a sector, rectangle, spawned object or missile according to the action's
  * point type. The combo-effect, skill and missile flags, read by PetController and
@@ -72,6 +73,11 @@
     /// </summary>
     private float _idleTime = 4f;
 
+    /// <summary>
+    /// Position of the next auto attack among the usable skills equipped after the first one.
+    /// </summary>
+    private int _autoAttackTurn = 0;
+
     #endregion
 
     #region 外部接口属性
@@ -143,6 +149,41 @@
         UpdateTabelData(controller.GetPetProto.equip_skill[0]);
         _idleTime = controller.GetPetProto.idleTime;
         _attackToEnemyDistance = controller.GetPetProto.chaseToEnemyDistance + 0.1f;
+        _autoAttackTurn = 0;
+    }
+
+    /// <summary>
+    /// Returns the skill id for the next auto attack and moves the turn on. The first equipped
+    /// skill is left out, and ids of 0 are skipped as empty slots.
+    /// Example: skills [101, 102, 103] give 102, 103, 102 and so on.
+    /// </summary>
+    private int NextAutoAttackSkill()
+    {
+        // Read from the proto on every call, so a changed pet row takes effect at once.
+        var equipSkills = new List<int>(controller.GetPetProto.equip_skill);
+        var autoSkills = new List<int>();
+        for (int i = 1; i < equipSkills.Count; i++)
+        {
+            if (equipSkills[i] != 0)
+            {
+                autoSkills.Add(equipSkills[i]);
+            }
+        }
+
+        // With nothing to take turns on, the second slot is used as it stands.
+        if (autoSkills.Count == 0)
+        {
+            return controller.GetPetProto.equip_skill[1];
+        }
+
+        // Wraps after the last skill, and also when the list has become shorter.
+        if (_autoAttackTurn >= autoSkills.Count)
+        {
+            _autoAttackTurn = 0;
+        }
+        int skillId = autoSkills[_autoAttackTurn];
+        _autoAttackTurn++;
+        return skillId;
     }
 
     /// <summary>
@@ -642,9 +683,9 @@
                 _lastTime -= Time.deltaTime;
                 if (_lastTime <= 0 && controller.IsAttack())
                 {
-                    // Auto attacks load the second equipped skill, while init and CallSpacialSkill
-                    // load the first; that skill stays loaded after the cast.
-                    UpdateTabelData(controller.GetPetProto.equip_skill[1]);
+                    // Auto attacks take turns through the skills after the first, while init and
+                    // CallSpacialSkill load the first; the skill stays loaded after the cast.
+                    UpdateTabelData(NextAutoAttackSkill());
                     CastSkill();
                     _lastTime = _idleTime;
                 }
